Saving the items of a return note leaves the linked order items untouched, so an order line still counts returned goods as delivered. Callers of IncluirDevolucaoItem should be able to ask for the returned quantity to be taken off the delivered quantity of the linked order item, never going below zero. Callers that do not ask must get exactly what they get today.

For each entry of dadosItens, IncluirDevolucaoItem saves a return item and then its ICMS through IncluirDevolucao, and the loop body ends there. Nothing in that last step looks at the order the goods came from. The dictionary carries nfi_itempedidocompra, which should be the same link that the normal invoicing path uses to raise pdi_qtdeentregue on a PedidoItem. If so, the delivered quantity only ever goes up, and an order line whose goods came back still looks fulfilled.

I want this to be a choice of the caller, not a new default. The return service calls the method with three arguments: the items, the tax regime and the id of the note. An optional fourth parameter, false when omitted, keeps that call compiling and behaving as it does now. Reversing always would be simpler, but some returns may concern goods whose order should stay closed, or carry a number in nfi_itempedidocompra that does not belong to a local order. Only the caller knows which case it has. A key inside each dictionary would also work, but the decision concerns the whole return, so a parameter states it once.

Take a linked order item with a delivered quantity of 5 and a return entry whose qtdeRestante is 2. Today the return item and its ICMS are saved and the order item stays at 5. With the option on, it goes to 3; with the option off, it stays at 5. If the order item holds only 1 and 2 come back, a plain subtraction would give -1, which makes no sense as a delivered quantity, so the result stops at 0. A null delivered quantity converts to 0 and is therefore stored as 0 after a reversal.

An entry whose nfi_itempedidocompra is null, zero or negative has no link, so no search is made for it. A positive number that matches no pdi_id finds nothing and is passed over without an error, because the return itself is still valid. The reversal comes after the ICMS call, so an item whose ICMS fails does not lower its order line. There is still no catch, which means that a failure on a later item leaves earlier reductions in place, just as it leaves earlier items saved. The summary has to say so. One order-item repository serves the whole loop and is built only when the option is on, so existing callers do not open an extra one.

A test should pin down the default first: three arguments leave pdi_qtdeentregue alone. With the option on, it should cover 5 minus 2 giving 3, 1 minus 2 giving 0, an entry without a link, and two entries pointing at the same order item, whose reductions must add up. That last case relies on Editar persisting the change before the next Buscar, which probably holds but deserves the check.

@@ -160,10 +160,16 @@
         /// Creates return items for nota fiscal idNotaFiscal from the chosen original items. Each
         /// array element must be a Dictionary&lt;string, object&gt; holding every key read below,
         /// or the cast or lookup throws. There is no catch, so errors propagate and items saved
-        /// earlier in the loop remain saved.
+        /// earlier in the loop remain saved. When estornarQtdeEntregue is true, the quantity
+        /// returned is also taken off the delivered quantity of the linked order item; reductions
+        /// made before an error remain as well.
         /// </summary>
-        public bool IncluirDevolucaoItem(Object[] dadosItens, int regimeTributario, int idNotaFiscal)
+        public bool IncluirDevolucaoItem(Object[] dadosItens, int regimeTributario, int idNotaFiscal, bool estornarQtdeEntregue = false)
         {
+            // Order items are only touched when the caller asks for the reversal.
+            RepositorioBase<PedidoItem> repositorioPedidoItem = estornarQtdeEntregue
+                ? new RepositorioBase<PedidoItem>(new BancoDados())
+                : null;
             RepositorioBase<NotaFiscalItem> repositorioNotaFiscalItem = new RepositorioBase<NotaFiscalItem>(new BancoDados());
             int contadorItens = 0;
             foreach (Dictionary<string, object> item in dadosItens)
@@ -233,6 +239,26 @@
                 repositorioNotaFiscalItem.Incluir(notaFiscalItem);
                 // The item's ICMS, which the return's NF-e (DocumentoFiscalNfce.GetItens) reads.
                 new NfItemIcmsAppService().IncluirDevolucao(item, notaFiscalItem.Id.Value, regimeTributario);
+
+                //Estornando a quantidade entregue do item do pedido
+                if (estornarQtdeEntregue)
+                {
+                    // The value is matched against pdi_id, as in Incluir. A null converts to 0, and
+                    // 0 or less means that the item has no linked order item.
+                    long idItemPedido = Convert.ToInt64(item["nfi_itempedidocompra"]);
+                    PedidoItem pedidoItem = idItemPedido > 0
+                        ? repositorioPedidoItem.Buscar(i => i.pdi_id == idItemPedido)
+                        : null;
+                    if (pedidoItem != null)
+                    {
+                        // A null delivered quantity counts as 0, and the result never goes below 0.
+                        // For example, 5 delivered and 2 returned gives 3; 1 and 2 gives 0.
+                        decimal qtdeEntregue = Convert.ToDecimal(pedidoItem.pdi_qtdeentregue);
+                        decimal qtdeDevolvida = Convert.ToDecimal(item["qtdeRestante"]);
+                        pedidoItem.pdi_qtdeentregue = Math.Max(0, qtdeEntregue - qtdeDevolvida);
+                        repositorioPedidoItem.Editar(pedidoItem);
+                    }
+                }
             }
 
             // Reached only when every item was saved; a failure throws instead of returning false.
